The level briefing screen reads the Player singleton only when it starts. If gold, rongyu_number, the level id, the map or type code, or the show or buy flag changes while the screen exists, it goes on presenting the old values. Make the screen follow Player within a fraction of a second while it is active, without other scripts having to ask. After any change it must look just as if it had been opened fresh with the new values: nothing hidden or renamed for the previous level may linger. What it shows on opening stays the same.

Today Start calls InitUI and that is the end of it. The comment at the top of the class says so plainly: nothing runs again after Start, so later changes to Player are not shown. Whatever Player holds at that moment is what the screen keeps, and a level id, a gold amount or a code that changes afterwards leaves the widgets behind.

The obvious remedy is to call InitUI again when something changes, but that alone would be wrong. InitUI is written on the assumption that it starts from the look the scene gives the widgets. Several of its paths work by leaving a widget alone, and leaving it alone means something different on a second run, when an earlier run has already altered it.

The level section shows this best. For 1001_5 it scales the three mubiao sprites and the three xing sprites to zero, and the comment there notes that no other branch restores their scale. Say the id goes from 1001_5 to 1001_1. Under the present lines nothing happens at all. With a bare second call to InitUI, the mubiao sprites would get their new names while still having a scale of zero, so the player would see no targets and no stars.

The map code has the same trap in a quieter form. A player_code of 3 gives ditu the name dajueshi_1_3 and ditu_miaoshu the name dajueshi_1_3_a, while a value outside 1 to 5 has no case. If the code moves from 3 to 7, a plain rerun keeps dajueshi_1_3 on screen, whereas a screen opened with 7 shows whatever the scene holds. The isshow flag behaves alike: once "false" has put qian_1_1 on sprite1, a later "true" has no branch to take it off again.

So I need two things: a way to notice that Player has changed, and a way back to the scene's own look before InitUI runs again. With both in place InitUI itself can keep its logic untouched, which matters because its branches are long and the results for each id are already relied upon.

For the way back, I record the scene's look in Start before InitUI touches anything. RecordSceneLook keeps two parallel pairs of arrays. One holds the sprites whose spriteName some path leaves as it is: sprite1 to sprite5, ditu, ditu_miaoshu, miaoshu and the three mubiao. The other holds the sprites whose scale is used for hiding: bianqiang, jishuyouxi, meiyongde, the three mubiao and the three xing. RestoreSceneLook writes those values back.

I considered adding scale resets to the level branches instead. That would cure the 1001_5 case, but it would have to be repeated in every branch, it would force the scale to one even if the scene uses another size, and it would do nothing for the names. Recording the scene's values once treats both kinds of leftover in the same way and makes no guess about what the designer set.

For noticing the change, a public refresh method would be the smallest answer, but every script that writes to Player would then have to know about this screen and remember to call it. An event on Player would be cleaner in principle, yet it means altering the singleton and everything that assigns to its fields. Comparing from Update keeps the whole matter inside this component.

The comparison works on strings. ReadPlayer returns the eight values that InitUI reads, with _gold, rongyu_number, player_code and player_leixing passed through ToString. That fits, since the two numbers are displayed as text anyway, and it lets one array loop cover everything. The price is a small array and a few strings per comparison, so I do it every fifteenth frame rather than on each one. At usual frame rates that is a fraction of a second, which nobody will notice on a briefing screen.

I count frames instead of seconds on purpose. A scaled timer would stop if the game sets its time scale to zero while a menu is up, which is a likely moment for gold to be spent. Update still runs then, and it does not run while the object is inactive, so a hidden screen costs nothing and catches up within fifteen frames of being shown again.

Take gold going from 100 to 80 with the level id left at 1001_5. At present the recorded start-up value stays on screen. Under the new lines the next comparison finds "80" against "100", stores the new array, restores the scene's look and runs InitUI, which hides the six target and star sprites again in the same frame. Since restoring and reapplying both happen inside one Update call, no half-restored state should be drawn. If nothing differs, CheckPlayer returns early and no widget is written to.

Recording must not make Start stricter than it is. InitUI dereferences widgets only on the paths it takes, so a scene that leaves the xing sprites unassigned and never opens a _5 level works now. For that reason the recording and restoring loops skip an empty slot. InitUI's own dereferences stay as they are. One consequence deserves a check in the scenes: if another script animates the scale of the xing sprites or renames one of the recorded sprites, a refresh will overwrite that with the scene's value. I expect that is rare, but it still has to be checked.

The opening look must not move. The existing tests expect b-3-1 and b-3-3 for the targets of one level, dajueshi_1_2 and dajueshi_1_2_a for the map, x3 for miaoshu, and a zero scale for the mubiao and xing sprites on a _5 level. All of those come from the first InitUI run, which receives the same untouched widgets as before, because recording only reads from them.

New tests should start the component on 1001_5, switch Player to 1001_1, run Update fifteen times, and check that the mubiao and xing sprites have their scene scale again and that mubiao_1 carries its new name. A second case should go from player_code 3 to 7 and expect the scene's name on ditu, and a third should turn isshow from "false" to "true" and expect sprite1 to regain its own. It is also worth pinning that fourteen updates change nothing. Several comments describe the single run or the lasting hiding, so they need new wording to stay true.

@@ -1,11 +1,13 @@
 /*
- * Fills one screen's widgets from the Player singleton, once, when the component starts. Start
- * calls InitUI, which reads the buy and show flags, the player's name, gold and rongyu_number, the
- * level id player_guankaID, and the two integer codes player_code and player_leixing from
- * Player.GetInstance(). It turns each of these into sprite names, label text or scale changes on
- * widgets assigned in the Inspector. Widgets are hidden by setting their scale to zero, not by
- * deactivating them. Nothing here runs again after Start, so later changes to Player are not shown
- * by this component.
+ * Keeps one screen's widgets in step with the Player singleton. Start calls InitUI, which reads
+ * the buy and show flags, the player's name, gold and rongyu_number, the level id player_guankaID,
+ * and the two integer codes player_code and player_leixing from Player.GetInstance(). It turns
+ * each of these into sprite names, label text or scale changes on widgets assigned in the
+ * Inspector. Widgets are hidden by setting their scale to zero, not by deactivating them.
+ *
+ * After Start, Update compares the same eight values with the ones on screen every few frames.
+ * When one of them has changed, the widgets get back the look the scene gave them and InitUI runs
+ * again, so the result is the same as on a freshly opened screen.
  */
 using Exces;
 using UnityEngine;
@@ -31,8 +33,8 @@
     public UISprite mubiao_2;
     public UISprite mubiao_3;
     /// <summary>
-    /// Changed only on the _5 levels, where they are scaled to zero; no branch in InitUI sets their
-    /// scale back to one.
+    /// Changed only on the _5 levels, where they are scaled to zero. No branch in InitUI sets their
+    /// scale back; RestoreSceneLook does that before InitUI runs again.
     /// </summary>
     public UISprite xing1;
     public UISprite xing2;
@@ -61,12 +63,41 @@
     public UISprite sprite4;
     public UISprite sprite5;
     public UILabel rongyu;
+    /// <summary>
+    /// Number of frames from one comparison with Player to the next.
+    /// </summary>
+    const int CheckInterval = 15;
+    int framesToCheck = CheckInterval;
+    /// <summary>
+    /// The Player values behind the current look, in the order ReadPlayer returns them.
+    /// </summary>
+    string[] shownValues;
+    /// <summary>
+    /// The look the scene gave the sprites that InitUI may leave alone. Each pair of arrays shares
+    /// its index.
+    /// </summary>
+    UISprite[] namedSprites;
+    string[] sceneNames;
+    UISprite[] scaledSprites;
+    Vector3[] sceneScales;
     // Use this for initialization
     void Start()
     {
-        // InitUI runs only this once. Every widget it touches must already be assigned, because it
-        // dereferences them with no null checks.
+        // The scene's look has to be recorded before InitUI changes it. Every widget InitUI touches
+        // must already be assigned, because it dereferences them with no null checks.
+        RecordSceneLook();
+        shownValues = ReadPlayer();
         InitUI();
+    }
+    // Counts frames, not seconds, so the screen also follows Player while the time scale is zero.
+    void Update()
+    {
+        framesToCheck--;
+        if (framesToCheck <= 0)
+        {
+            framesToCheck = CheckInterval;
+            CheckPlayer();
+        }
     }
     /// <summary>
     /// Does three independent kinds of work in a fixed order: the flag-driven sprites and buttons,
@@ -78,7 +109,8 @@
         // The instance is fetched once, and every value below is read from this same object.
         Player player = Player.GetInstance();
         // An exact, case-sensitive string comparison. "true", "False", null or any other value
-        // leaves all five sprites unchanged.
+        // leaves all five sprites with the names the scene gave them, because RestoreSceneLook has
+        // undone any earlier run.
         if (player.isshow == "false")
         {
             sprite1.spriteName = "qian_1_1";
@@ -171,8 +203,8 @@
             jishuyouxi.transform.localScale = new Vector3(0, 0, 0);
             meiyongde.transform.localScale = new Vector3(0, 0, 0);
             // The _5 ids set no sprite names. They scale the three mubiao and three xing sprites
-            // to zero, and since no other branch restores their scale, these six stay hidden after
-            // this call.
+            // to zero. No other branch restores their scale, so these six stay hidden until
+            // RestoreSceneLook puts it back ahead of the next run.
             mubiao_1.transform.localScale = new Vector3(0, 0, 0);
             mubiao_2.transform.localScale = new Vector3(0, 0, 0);
             mubiao_3.transform.localScale = new Vector3(0, 0, 0);
@@ -401,8 +433,8 @@
         {
             // For player_code 1 to 5, ditu becomes dajueshi_1_ followed by the code, and
             // ditu_miaoshu gets the same name with _a appended; for example, 3 gives dajueshi_1_3
-            // and dajueshi_1_3_a. Any other value has no case, so both sprites keep their current
-            // names.
+            // and dajueshi_1_3_a. Any other value has no case, so both sprites keep the names the
+            // scene gave them.
             case 1:
                 ditu.spriteName = "dajueshi_1_1";
                 ditu_miaoshu.spriteName = "dajueshi_1_1_a";
@@ -446,5 +478,101 @@
                 break;
         }
     }
+    /// <summary>
+    /// Redraws the screen if any value InitUI reads differs from the one on screen.
+    /// </summary>
+    void CheckPlayer()
+    {
+        string[] values = ReadPlayer();
+        bool changed = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != shownValues[i])
+            {
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+        shownValues = values;
+        RestoreSceneLook();
+        InitUI();
+    }
+    /// <summary>
+    /// Returns every Player value that InitUI reads. A value added to InitUI belongs here too, or
+    /// its changes will not be noticed.
+    /// </summary>
+    string[] ReadPlayer()
+    {
+        Player player = Player.GetInstance();
+        return new string[]
+        {
+            player.isshow,
+            player.isBuy,
+            player.player_name,
+            player._gold.ToString(),
+            player.rongyu_number.ToString(),
+            player.player_guankaID,
+            player.player_code.ToString(),
+            player.player_leixing.ToString()
+        };
+    }
+    /// <summary>
+    /// Remembers the names and scales set in the scene. Empty slots are skipped, because InitUI
+    /// does not touch every sprite for every level.
+    /// </summary>
+    void RecordSceneLook()
+    {
+        namedSprites = new UISprite[]
+        {
+            sprite1, sprite2, sprite3, sprite4, sprite5,
+            ditu, ditu_miaoshu, miaoshu,
+            mubiao_1, mubiao_2, mubiao_3
+        };
+        sceneNames = new string[namedSprites.Length];
+        for (int i = 0; i < namedSprites.Length; i++)
+        {
+            if (namedSprites[i] != null)
+            {
+                sceneNames[i] = namedSprites[i].spriteName;
+            }
+        }
+        scaledSprites = new UISprite[]
+        {
+            bianqiang, jishuyouxi, meiyongde,
+            mubiao_1, mubiao_2, mubiao_3,
+            xing1, xing2, xing3
+        };
+        sceneScales = new Vector3[scaledSprites.Length];
+        for (int i = 0; i < scaledSprites.Length; i++)
+        {
+            if (scaledSprites[i] != null)
+            {
+                sceneScales[i] = scaledSprites[i].transform.localScale;
+            }
+        }
+    }
+    /// <summary>
+    /// Undoes what earlier InitUI runs did to the recorded sprites.
+    /// </summary>
+    void RestoreSceneLook()
+    {
+        for (int i = 0; i < namedSprites.Length; i++)
+        {
+            if (namedSprites[i] != null)
+            {
+                namedSprites[i].spriteName = sceneNames[i];
+            }
+        }
+        for (int i = 0; i < scaledSprites.Length; i++)
+        {
+            if (scaledSprites[i] != null)
+            {
+                scaledSprites[i].transform.localScale = sceneScales[i];
+            }
+        }
+    }
    
 }
